The menu base class gives no debug output, so menu problems are hard to trace. Nothing records which entry got selected or cancelled, or by which player. If an entry's handler throws, nothing says which menu and entry it came from. A selected index left past the end of a shrunken entry list, or an entry with no text, fails with a bare exception. Titles or entries that run off the letterboxed area go unnoticed. Debug builds should report these things, tagged with the menu title. Release builds and on-screen behaviour must stay exactly as they are.

Today `HandleInput` moves `selectedEntry` with wrap-around, sends a select press to `MenuEntries[selectedEntry].OnSelectEntry`, and sends a cancel press to the virtual `OnCancel`. `Draw` measures and lays out the title and entries. None of this reports anything. If a menu misbehaves, say a press seems to do nothing, the wrong entry fires, or an exception comes out of an entry handler, the only evidence is the stack trace. That trace shows neither which menu was open nor which entry was chosen. Several menus share this base, and some of them wire entries straight to `OnCancel`, so a few tagged debug lines here cover every menu at once.

I write every message through one private helper that prefixes the menu title and uses the "MenuScreen" category with `Debug.WriteLine`. I mark the helper `[Conditional("DEBUG")]`, so in release builds the calls and their `string.Format` arguments are compiled away entirely. No string building is left in the per-frame input path. That is why I prefer the helper to scattering `Debug.WriteLine` calls with inline formatting. `Debug.WriteLine` is conditional too, so its arguments would not be evaluated in release builds either. The helper needs `using System.Diagnostics;`. I name it `LogMenu` and not `Trace`, so it doesn't read like the `Trace` class from that namespace.

The first gap is navigation. I capture `selectedEntry` before the Up/Down checks and log a line only when the index actually changed. The line gives the old index, the new index and the new entry's text. If Up and Down arrive in the same frame, the two moves cancel out. For example, with three entries and index 0, Up gives 2 and Down brings it back to 0, so nothing is logged, which matches what the user sees. Reading `MenuEntries[selectedEntry].Text` here is safe: both wrap formulas take the modulo of `MenuEntries.Count`, and the block only runs when `Count > 0`, so the index is in range right after a move.

The second gap is a stale index. `MenuEntries` is a public `IList` that stays mutable, and `selectedEntry` only changes inside `HandleInput`. Suppose entries are removed after the index was set and the user presses select without moving. Take `selectedEntry` 2 with the list trimmed to 2 entries. Today `MenuEntries[2]` throws `ArgumentOutOfRangeException` with no hint of why. With the change, debug output first reports that index 2 is outside the 2 entries. The same exception then follows, because I do not clamp or skip. Changing what a select does is not part of this task. Moving Up or Down already heals the index: from 2 with 2 entries, Down gives (2 + 1) % 2 = 1. So only the select path needs the warning. In the normal case the select log gives the index, the entry text and the `PlayerIndex`.

The third gap is exceptions raised by an entry's handler. I wrap the `OnSelectEntry` call in a try/catch that logs the entry index, the menu and the exception message, and then rethrows with a bare `throw;`. The original stack trace and exception type stay intact, and the early `return` that keeps a select from doubling as a cancel stays after the call. If the handler succeeds, the flow is exactly as before.

For cancel, I give the `IsMenuCancel` branch braces and log the player before calling `OnCancel`. Separately, the base `OnCancel` logs that the screen is exiting before `ExitScreen()`. The two lines differ on purpose. Some menus route a "back" or "resume" entry straight to `OnCancel`, and some subclasses call `base.OnCancel`. So the exit line appears however the cancel started, and the press line tells the two routes apart. A subclass that overrides `OnCancel` without calling the base simply doesn't produce the exit line. That is accurate, since it doesn't exit through the base either.

In `Draw`, an entry whose `Text` is null makes `font.MeasureString` fail, probably with an `ArgumentNullException` that carries no entry index. Before measuring, I log which entry has no text and still let the measurement run. The failure stays the same, but now it can be traced.

The layout checks need reference bounds. The title is centered at x 640 and entries at `position.X` 640, so the drawing area is 1280 wide. The height is probably 720 for the letterboxed space that `LetterBoxComponent.Matrix` maps to. I record both as private constants. I document them as the width the layout centers on and the height used for the overflow warning. They drive nothing but diagnostics.

The checks run once per screen instance, guarded by a `layoutChecked` flag that is set at the end of the first `Draw`. `Draw` runs every frame, and repeating the same overflow warning sixty times a second would bury everything else. The checks use the unshifted layout: the title's scaled width against 1280, each entry's measured width against 1280, and `position.Y + size.Y` against 720. The transition `offset` deliberately does not enter them. During transition on, the offset is negative and at its peak −256, so an off-screen position then is expected and not a bug.

A worked example: suppose `font.LineSpacing` were 30. Entries then step 36 units apart from y 400, so the tenth entry starts at 400 + 9 × 36 = 724. It falls below 720 and is invisible today without comment. With the change, the first frame logs that entry 9 ends past the bottom. Next, say the font measures a long title at 900 wide. At scale 1.5 that is 1350, which is over 1280, so the title is reported as wider than the area.

One edge is a menu whose entries are added after its first `Draw`. The check would miss them. That is acceptable, because every menu of this kind probably fills `MenuEntries` in its constructor. If `Draw` throws on a null entry text, the flag is never set, so the check runs again on the next frame. That is harmless, since the same exception repeats anyway. The comment on `selectedEntry` still holds: only `HandleInput` moves it, and it still wraps within 0..Count-1.

Tests should pin down behaviour that must not change: the wrapped index after Up and Down, the stale-index select still throwing `ArgumentOutOfRangeException`, a throwing `OnSelectEntry` still propagating the same exception object, and cancel still reaching the overridden `OnCancel`. To check the messages, a test can attach a `TraceListener` in a debug build and assert on them. Those tests should cover one line per real move, none for the Up+Down pair, and the overflow line appearing once across several `Draw` calls.

@@ -7,6 +7,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Puddle.ScreenSystem;
@@ -28,6 +29,22 @@
         /// </summary>
         private int selectedEntry = 0;
 
+        /// <summary>
+        /// Set after the first Draw has checked the layout, so overflow warnings are written once
+        /// per screen rather than every frame.
+        /// </summary>
+        private bool layoutChecked = false;
+
+        /// <summary>
+        /// Width of the letterboxed drawing area; the title and entries are centered on half of it.
+        /// </summary>
+        private const float LayoutWidth = 1280;
+
+        /// <summary>
+        /// Height of the letterboxed drawing area, used only to warn about entries running off the bottom.
+        /// </summary>
+        private const float LayoutHeight = 720;
+
         #endregion
 
         #region Properties
@@ -50,6 +67,15 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Writes a debug message tagged with this menu's title. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMenu(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", menuTitle, message), "MenuScreen");
+        }
+
         #region Handle Input
 
         public override void HandleInput(InputState input)
@@ -60,15 +86,38 @@
             // still works.
             if (CanSelect && MenuEntries.Count > 0)
             {
+                int previousEntry = selectedEntry;
+
                 if (input.IsMenuUp(ControllingPlayer))
                     selectedEntry = (selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count;
 
                 if (input.IsMenuDown(ControllingPlayer))
                     selectedEntry = (selectedEntry + 1) % MenuEntries.Count;
 
+                if (selectedEntry != previousEntry)
+                    LogMenu(string.Format("selection moved from {0} to {1} (\"{2}\")",
+                        previousEntry, selectedEntry, MenuEntries[selectedEntry].Text));
+
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
                 {
-                    MenuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                    // The index is only wrapped when it moves, so entries removed since then can
+                    // leave it past the end; report that before the lookup below fails.
+                    if (selectedEntry >= MenuEntries.Count)
+                        LogMenu(string.Format("selected index {0} is outside the {1} entries",
+                            selectedEntry, MenuEntries.Count));
+                    else
+                        LogMenu(string.Format("entry {0} (\"{1}\") selected by {2}",
+                            selectedEntry, MenuEntries[selectedEntry].Text, playerIndex));
+
+                    try
+                    {
+                        MenuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMenu(string.Format("entry {0} failed on select: {1}", selectedEntry, ex.Message));
+                        throw;
+                    }
                     // Returning here keeps a select from also being read as a cancel in the same
                     // frame.
                     return;
@@ -76,7 +125,10 @@
             }
 
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                LogMenu(string.Format("cancel pressed by {0}", playerIndex));
                 OnCancel(playerIndex);
+            }
         }
 
         /// <summary>
@@ -84,6 +136,7 @@
         /// </summary>
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
+            LogMenu(string.Format("exiting for {0}", playerIndex));
             ExitScreen();
         }
 
@@ -110,6 +163,10 @@
             // The title is drawn at scale 1.5, so its measured size is scaled by the same amount
             // to center it on x 640.
             Vector2 titleSize = font.MeasureString(menuTitle) * 1.5f;
+            // Layout warnings use the positions without the transition offset and are written on
+            // the first Draw only.
+            if (!layoutChecked && titleSize.X > LayoutWidth)
+                LogMenu(string.Format("title is {0} wide, wider than {1}", titleSize.X, LayoutWidth));
             spriteBatch.DrawString(font, menuTitle, new Vector2(640 - titleSize.X / 2, 100 + offset), (IsPopup ? Color.LightSteelBlue : Color.DarkSlateBlue) * alpha,
                 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
 
@@ -118,13 +175,23 @@
             {
                 // No entry is highlighted when CanSelect is off.
                 bool selected = CanSelect && i == selectedEntry;
+                if (MenuEntries[i].Text == null)
+                    LogMenu(string.Format("entry {0} has no text", i));
                 Vector2 size = font.MeasureString(MenuEntries[i].Text);
+                if (!layoutChecked)
+                {
+                    if (size.X > LayoutWidth)
+                        LogMenu(string.Format("entry {0} is {1} wide, wider than {2}", i, size.X, LayoutWidth));
+                    if (position.Y + size.Y > LayoutHeight)
+                        LogMenu(string.Format("entry {0} ends at y {1}, past {2}", i, position.Y + size.Y, LayoutHeight));
+                }
                 spriteBatch.DrawString(font, MenuEntries[i].Text, new Vector2(position.X - size.X / 2 + offset, position.Y),
                     (selected ? Color.OrangeRed : textColor) * alpha);
                 // Entries run down from y 400, spaced 1.2 font lines apart.
                 position.Y += font.LineSpacing * 1.2f;
             }
 
+            layoutChecked = true;
             spriteBatch.End();
         }
 
